A Lua mediator that listens to several notifications has to list their names in ListNotificationInterests and then tell them apart again by hand inside its single HandleNotification function. The two lists drift apart easily.

Let a mediator pair a notification name directly with the function that handles it, in the table ListNotificationInterests returns, as in {"A", B = function(self, notification) end}. B becomes an interest and goes only to its own function; A still goes to HandleNotification. Today such a pair registers a useless interest made from the function's text. A name given both ways should be registered once. Plain lists must behave as they do now.

Today every notification takes the same route. HandleNotification on the C# side checks onHandleNotification and, when it is there, calls it with Target and the notification. The Lua author therefore writes one function that compares names and branches, and separately returns the same names from ListNotificationInterests. Nothing ties the two together: a name can be listed with no branch for it, or have a branch and never be listed, and both mistakes are silent.

The listing code looks only at the values of the returned table. For every pair it adds item.value.ToString() to interests and ignores the key. That suits {"A","B"}, which yields A and B. It does not suit the form a Lua author would naturally reach for, {B = function(self, notification) end}: the value is then a LuaFunction, so the mediator becomes interested in whatever text that object prints as, and the name B is dropped. No sensible notification carries such a name, so the function never runs.

That unused form is the right place for the feature. I could instead look for another field on the Lua table, next to the four the constructor already reads, but then there would be two sources of interests to reconcile and one more name to learn. Reading the pair where the interests are already returned keeps the name and its function in one spot, and it takes over only a shape that produces nothing useful now. A string key with a string value, such as {x = "A"}, yields the interest A today, so I leave that alone and do not read the value as a method name.

The rule for an entry is therefore narrow: the key must be a string and the value must be a LuaFunction. Everything else keeps going through item.value.ToString() exactly as before, including a function sitting at a numeric position, which has no name to register under. That last case stays as useless as it is now, but inventing a meaning for it is not part of this need.

Dispatch needs a small lookup. A private FindHandler takes the notification, returns the function stored under its name if there is one, and otherwise returns onHandleNotification. The call itself keeps its shape, Target first and the notification second, so a dedicated function has the same signature as the general one. It also stays within the existing try block, so an error in a dedicated function ends in Debuger.LogError just as one in HandleNotification does. I choose the dedicated function in place of the general one, not in addition to it, because running both would make authors filter the name out again.

A dictionary lookup brings one trap: TryGetValue throws on a null key. At present a null notification, or one with a null name, is simply handed to the Lua function. If the lookup threw, the catch block would swallow that and the Lua function would never see the call. FindHandler therefore checks both before looking anything up and falls back to onHandleNotification, which keeps the present behaviour for those odd inputs.

A name can now arrive twice, as in {"A", A = function(self, notification) end}. If A landed in the interests twice, the framework would probably register two observers and the function would run twice per notification. So I collect the named functions apart during the loop and append their names afterwards, each only if interests does not hold it yet. Doing this after the loop matters, because the order in which a Lua table hands out its pairs should not decide the outcome. Duplicates among plain strings are left as they are, since {"A","A"} gives two entries today.

The framework probably asks for the interests again when a mediator is removed, and a Lua function that builds its table inline then returns fresh functions. I build a new dictionary on every call and assign it to notificationHandlers at the end, so the latest listing always wins and nothing from an older one lingers. A missing function or a non-table result leaves that dictionary empty. I do not clear it on removal: a notification still being delivered at that moment would otherwise fall through to HandleNotification, which does not expect that name.

Take a Lua function that returns {"A", B = function(self, notification) end}. Under the present lines interests holds A plus the printed text of a function object, and a notification named B finds no match. With the new lines interests holds A and then B, B is stored with its function, and FindHandler returns that function for B and onHandleNotification for A. For {"A","B"} the result is A and B in both versions, the dictionary is empty, and both names go to HandleNotification.

Existing callers are safe. A Lua test constructs a mediator with an empty table; that one has no listing function, so it still gets an empty interest list. The constructor signature does not move. The constructor comment says functions added later are not picked up, which needs a qualification, since the paired functions are read whenever the interests are listed. The comment in the listing method that each value becomes a string also stops being true and has to describe both kinds of entry.

Tests should pin down the mixed table above: the interests are A and B, a B notification reaches only its own function with the table as self, and A reaches only HandleNotification. Further cases are a name given both ways, which must appear once and run its function once, a mediator with a paired function and no HandleNotification at all, a paired function that raises an error without disturbing the sender, and a plain list with its order unchanged.

@@ -3,6 +3,16 @@
  * the table by name, once. Each mediator callback then forwards to its matching function, passing
  * the table first as its self argument. A missing function is skipped, so a Lua table only needs
  * to define the hooks it uses.
+ *
+ * A notification can also have a function of its own. An entry of the table returned by
+ * ListNotificationInterests that maps a name to a function registers the name as an interest, and
+ * the function receives that notification in place of HandleNotification:
+ *
+ *     ListNotificationInterests = function(self)
+ *         return {"A", B = function(self, notification) end}
+ *     end
+ *
+ * Here A goes to HandleNotification and B goes to the function paired with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +29,8 @@
     LuaFunction onListNotificationInterests;
     LuaFunction onRegister;
     LuaFunction onRemove;
+    // Functions paired with a notification name, as of the latest ListNotificationInterests call.
+    Dictionary<string, LuaFunction> notificationHandlers = new Dictionary<string, LuaFunction>();
 
     public LuaMediator(string mediatorName, object viewComponent, LuaTable table)
         : base(mediatorName, viewComponent)
@@ -29,7 +41,8 @@
             throw new Exception("LuaProxy Target is nil name: " + mediatorName);
         }
         // These lookups happen only here, so functions added to the table later are not picked up;
-        // a field that is not a function becomes null.
+        // a field that is not a function becomes null. Functions paired with a notification name are
+        // the exception: they are read each time the interests are listed.
         onHandleNotification = Target["HandleNotification"] as LuaFunction;
         onListNotificationInterests = Target["ListNotificationInterests"] as LuaFunction;
         onRegister = Target["OnRegister"] as LuaFunction;
@@ -65,9 +78,10 @@
     {
         try
         {
-            if (onHandleNotification != null)
+            var handler = FindHandler(notification);
+            if (handler != null)
             {
-                onHandleNotification.call(Target, notification);
+                handler.call(Target, notification);
             }
         }
         catch (Exception e)
@@ -76,23 +90,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns the function paired with the notification's name, or the general HandleNotification
+    /// function (null if the table has none) when the name has no function of its own.
+    /// </summary>
+    private LuaFunction FindHandler(INotification notification)
+    {
+        LuaFunction handler;
+        if (notification != null && notification.Name != null
+            && notificationHandlers.TryGetValue(notification.Name, out handler))
+        {
+            return handler;
+        }
+        return onHandleNotification;
+    }
+
     public override IList<string> ListNotificationInterests()
     {
         var interests = new List<string>();
+        var handlers = new Dictionary<string, LuaFunction>();
         if (onListNotificationInterests != null)
         {
-            // The Lua function must return a table, and each of its values becomes a string. A
-            // return such as {"A","B"} yields the interests A and B, while a non-table result
-            // leaves the list empty.
+            // The Lua function must return a table. An entry with a string key and a function value
+            // is a notification name with its own handler; the value of any other entry becomes a
+            // string. So {"A","B"} and {"A", B = function(self, notification) end} both yield the
+            // interests A and B, while a non-table result leaves the list empty.
             var table = onListNotificationInterests.call(Target) as LuaTable;
             if (table != null)
             {
                 foreach (var item in table)
                 {
-                    interests.Add(item.value.ToString());
+                    var key = item.key as string;
+                    var handler = item.value as LuaFunction;
+                    if (key != null && handler != null)
+                    {
+                        handlers[key] = handler;
+                    }
+                    else
+                    {
+                        interests.Add(item.value.ToString());
+                    }
                 }
             }
         }
+        // Added after the loop so that a name given both ways is registered once, whatever the
+        // order in which Lua returns the entries.
+        foreach (var name in handlers.Keys)
+        {
+            if (!interests.Contains(name))
+            {
+                interests.Add(name);
+            }
+        }
+        notificationHandlers = handlers;
         return interests;
     }
 }
